The card screen works out HP and attack in two places, the card detail panel and the order-up panel, with the same long formula written out four times. A balance change made in one copy and missed in another would leave the two panels disagreeing. The order-up panel also takes its current HP and attack from the detail panel's labels. Keep the calculation in one place, and have the order-up panel work out both its current and next-order figures from the card itself. The displayed numbers and their truncation should stay as they are.

Click_OpenCardShow computes _tempHp and _tempAtk as the basic value, times a growth factor that is 1 at level 1 or below and otherwise comes from the TCardUPReader row for level - 1, times 1 + order * 0.1f. Click_OpenCardOrderTab writes the same two expressions again, with order + 1 in place of order. That makes four copies of one rule, and nothing in the code ties them together. Anyone who adjusts the 0.1f step or the level - 1 row has to find all four.

The order-up panel has a second awkwardness. Its next-order values come from the card, but its current values are cardshow_vit.text and cardshow_atk.text, strings already rendered for another panel. The two halves of one comparison therefore have different sources, and the comment above them has to warn that Click_OpenCardShow must have run for the same card first. If a card's attributes changed while the detail labels were still old, the left side would be out of date and the right side fresh.

The only real difference between the copies is how many orders to add, so I want one method that takes a card id, an order offset and the two texts to fill. RefreshStar is already called in this panel with 0 for the current stars and 1 for the upgraded ones, so the same offsets read naturally here. Click_OpenCardShow passes 0, and the order-up panel makes two calls, with 0 and 1. I name the method Refresh_AttributeText, in line with the other Refresh_ methods.

I considered a helper that returns a single number, but HP and attack read different columns of the card and growth tables, so I would need two near-identical helpers or a selector argument. Every caller also wants both values as truncated strings, so writing both texts together is the smaller shape. I pass the card id and not the attribute object, because GetHeroAttribute and TCardReader.Lookup are already called with an id in this class. That costs an extra lookup of each per call, which should be cheap enough for a panel that is filled on open or refresh, though I am inferring that.

The detail panel also has two null checks on _attribute when it writes the labels. They cannot help: the lines just above them read _attribute.level and _attribute.order without any check, so a null attribute throws before either test is reached. I leave those fallbacks out of the shared method. A null attribute still fails with an exception, so nothing that works today depends on them.

Take a card with HPBasic 100, level 3, a growth row HP of 1.5 and order 2. The detail panel now computes 100 * 1.5 * 1.2 and shows 180, and the order-up panel copies that 180 and computes 195 for the next order. With the shared method, offset 0 gives 180 for both current labels and offset 1 gives 195. At level 1 and order 0 the growth factor is 1, so the pair is 100 and 110 both before and after.

Truncation deserves care, because the cast to int turns a tiny rounding difference into a whole point. I keep each product as a single expression with the factors in their present order, and do not store the order factor in a separate variable. Adding an offset of 0 to the order happens before the multiplication by 0.1f, so it leaves the current value alone. The one difference a player could see is in the stale-label case, where the current figures now match the card and not the old text.

The comment on the breach button says the order-up panel copies its current values from the detail texts, which stops being true for HP and attack. Only the count text is still borrowed, so the comment should say that, and the detail panel still has to be filled first. A test should pin the two examples above, the step from level 1 to level 2 where the growth row starts to apply, and that the current figures in both panels agree for the same card.

@@ -140,8 +140,8 @@
         cardshow_stars = transform.Find("CardShowTab/main/attr/stars");
         cardshow_num = transform.Find("CardShowTab/main/attr/num/value").GetComponent<MultiText>();
         cardshow_breachBtn = transform.Find("CardShowTab/main/attr/breachBtn").GetComponent<Button>();
-        // Opens the order-up panel with its flash tween. Click_OpenCardOrderTab copies its current
-        // values from the detail texts, so this path relies on the detail panel having been filled
+        // Opens the order-up panel with its flash tween. Click_OpenCardOrderTab copies its count
+        // text from the detail panel, so this path relies on the detail panel having been filled
         // first.
         cardshow_breachBtn.onClick.AddListener
         (() => {
@@ -442,6 +442,23 @@
         helpRed.SetActive(!GameProp.Inst.Get_HelpData(HelpTypeEnum.uicard));
     }
 
+    /// <summary>
+    /// Writes a card's HP and attack into the two texts, taken at its current order plus _orderAdd:
+    /// 0 gives the current values, 1 the values after one order-up. HP is HPBasic times the growth
+    /// factor of row level-1 (1 at level 1 or below), times 1 + order*0.1. For HPBasic 100, level 3,
+    /// row 2 HP 1.5 and order 2 this gives 100*1.5*1.2 = 180, or 195 with _orderAdd 1. The value is
+    /// truncated to an int when written out. Attack is computed the same way.
+    /// </summary>
+    void Refresh_AttributeText(int _cardId, int _orderAdd, MultiText _vitText, MultiText _atkText)
+    {
+        var _attribute = CardManage.Inst.GetHeroAttribute(_cardId);
+        TCard _tCard = TCardReader.Lookup(_cardId);
+        float _tempHp = _tCard.HPBasic * (_attribute.level <= 1 ? 1 : TCardUPReader.Lookup(_attribute.level - 1).HP) * (1 + (_attribute.order + _orderAdd) * 0.1f);//等级成长* 卡牌成长
+        float _tempAtk = _tCard.AtkBasic * (_attribute.level <= 1 ? 1 : TCardUPReader.Lookup(_attribute.level - 1).Atk) * (1 + (_attribute.order + _orderAdd) * 0.1f);
+        _vitText.text = ((int)_tempHp).ToString();
+        _atkText.text = ((int)_tempAtk).ToString();
+    }
+
     //打开卡牌 详情界面
     void Click_OpenCardShow(int _cardId, bool _iseffect = true)
     {
@@ -455,18 +472,7 @@
             Refresh_SingelCard(_cardId);
         }
         TCard _tCard = TCardReader.Lookup(_cardId);
-        // Displayed HP is HPBasic times the growth factor of row level-1 (1 at level 1 or below),
-        // times 1 + order*0.1. For HPBasic 100, level 3, row 2 HP 1.5 and order 2 this gives
-        // 100*1.5*1.2 = 180. The value is truncated to an int when written out. Attack is computed
-        // the same way.
-        float _tempHp = _tCard.HPBasic * (_attribute.level <= 1 ? 1 : TCardUPReader.Lookup(_attribute.level - 1).HP) * (1 + _attribute.order * 0.1f);//等级成长* 卡牌成长
-        float _tempAtk = _tCard.AtkBasic * (_attribute.level <= 1 ? 1 : TCardUPReader.Lookup(_attribute.level - 1).Atk) * (1 + _attribute.order * 0.1f);
-
-        cardshow_vit.text = _attribute!=null? ((int)_tempHp).ToString(): ((int)_tCard.HPBasic).ToString();
-        if(_attribute == null) 
-            cardshow_atk.text = ((int)_tCard.AtkBasic).ToString();
-        else
-            cardshow_atk.text = ((int)_tempAtk).ToString();
+        Refresh_AttributeText(_cardId, 0, cardshow_vit, cardshow_atk);
         // Fun 1 shows "NEARLY"; any other value shows "FAR".
         cardshow_mode.text = _tCard.Fun == 1 ? "NEARLY" : "FAR";
         CardManage.Inst.RefreshStar(cardshow_stars, _attribute);
@@ -569,20 +575,12 @@
         var _attribute = CardManage.Inst.GetHeroAttribute(cardCurrentId);
         var _tCard = TCardReader.Lookup(cardCurrentId);
 
-        // Shows the values at the next order by using order+1 in the same formula as the detail
-        // panel. With the numbers from the detail example, 100*1.5*(1+3*0.1) gives 195 against the
-        // current 180. Level is unchanged, because an order-up does not alter it.
-        var _tempHp = _tCard.HPBasic * (_attribute.level <= 1 ? 1 : TCardUPReader.Lookup(_attribute.level - 1).HP) * (1 + (_attribute.order+1) * 0.1f);
-        var _tempAtk = _tCard.AtkBasic * (_attribute.level <= 1 ? 1 : TCardUPReader.Lookup(_attribute.level - 1).Atk)* (1 + (_attribute.order + 1) * 0.1f);
-
         CardManage.Inst.RefreshStar(cardOr_starsNow, _attribute, 0);
         CardManage.Inst.RefreshStar(cardOr_starsUpgrade, _attribute, 1);
-        // The current values are copied from the detail panel's texts, so Click_OpenCardShow must
-        // have run for the same card first.
-        cardOr_vitNow.text = cardshow_vit.text;
-        cardOr_vitUpgrade.text =((int)_tempHp).ToString();
-        cardOr_atkNow.text = cardshow_atk.text;
-        cardOr_atkUpgrade.text = ((int)_tempAtk).ToString();
+        // Same offsets as the stars: 0 is the current order and 1 the next one. Level is unchanged,
+        // because an order-up does not alter it.
+        Refresh_AttributeText(cardCurrentId, 0, cardOr_vitNow, cardOr_atkNow);
+        Refresh_AttributeText(cardCurrentId, 1, cardOr_vitUpgrade, cardOr_atkUpgrade);
         
         // Rows are matched by name, from "skill0" to "skill2". Row 0 shows Skill3 and rows 1 and 2
         // show Skill1 and Skill2, which is a different order from the detail panel. Each row shows
